Several of the embedded print API tests leak what they open when something goes wrong. If the listener fails to start inside the shared start helper, the service is never handed back, so nothing disposes it. In the failed-start test, the raw socket holding the port stays open whenever an assert fails before it is stopped. No test disposes its HTTP client or responses. The restart test also only checks a flag, not that the listener answers. Each test should release its resources on every path, and the restart case should prove the listener serves again.

The shared helper `StartAsync` creates an `EmbeddedPrintApiService` and awaits its `StartAsync` with the listener settings. Only then does it return the tuple, and the calling test takes ownership with `await using var _ = api;`. If the inner start throws, the exception leaves the helper before the tuple exists. The caller never gets the service and the `await using` line never runs. One example is another process taking the port between `LocalServer.FreePort()` and the bind. The test then fails with the real error, but a half-started service object is left alive. Whatever it allocated before failing is probably not released until finalization, if ever. The header comment promises that the port is released, and this is the one path where that does not hold.

I want the helper to clean up after itself on that path only. A `try`/`catch` around the inner start, which disposes the service and rethrows with a bare `throw`, does exactly that. The caller still sees the original exception type and stack, and the success path is unchanged. I call `api.DisposeAsync()` because the tests already dispose the service through `await using`, so the type must be asynchronously disposable. The method is most likely public. I considered moving ownership into each test by constructing the service there. That would duplicate the settings and handler wiring in two places and undo what the helper is for.

The failed-start test has a similar leak. It starts a raw `TcpListener` on the port, expects `ThrowsAnyAsync<IOException>`, checks `IsRunning` is false, and only then calls `taken.Stop()`. Suppose the service ever binds despite the held port, so `ThrowsAnyAsync` fails. The test aborts with the listener still bound to that loopback port. The same happens if `IsRunning` wrongly reports true. I wrap the two asserts in `try` and stop the listener in `finally`. A failing assert then reports its own message and does not leave a bound socket behind for the tests that follow.

That test also stops short of what its name claims. After the port is freed it starts the same service object and asserts `IsRunning` is true. A flag set before the bind completes, or never cleared from the failed attempt, would satisfy that check while nothing answers on the port. The file already has a probe that needs no key: the health route, which the first test checks by looking for `"ok"` in the body. I add a short-lived `HttpClient` on `settings.Url` and require the same `"ok"` after the restart. This adds a check and loosens none. The comment above the test now says the restarted service must answer the health route as well as start.

The clients the helper builds are never disposed. Each has a ten-second timeout and keeps pooled connections to a listener that the test then stops. I add `using var __ = client;` in both callers, next to the existing service disposal. The declaration order means the client is disposed first and then the service. Open connections are closed from our side before the server goes away. The responses from `SendAsync` are also left undisposed today. In the first test and in the refusal theory the response becomes a `using var response`. In the theory, that replaces the inline `(await client.SendAsync(...)).StatusCode`.

Behaviour on the success path is the same as before. In the first test, a POST with key `"secret"` and the one-row body still yields `HttpStatusCode.OK`. The handler list still holds exactly one call with job id `"Shipping"`, `Part` of `"AB-1"` and two copies. In the theory, the `null` key and `"wrong"` cases still expect `Unauthorized`, and the empty rows array with `"secret"` still expects `BadRequest`. `Assert.Empty(calls)` is untouched. Only the lifetimes of the client, response and service change.

Take the held-port test as an example. The port is taken, the first start throws an IOException-derived error, and `IsRunning` is false. Today the listener is then stopped, the service starts, and `IsRunning` is true. After the change the same sequence runs, plus a GET to `/health` that must return a body containing `"ok"`. The other example is a failed start inside the helper. Today it leaves the service undisposed. After the change the service is disposed and the original exception still fails the test.

The header comment only speaks of disposing the service, so I extend it to cover the client and the failed-start path in the helper. That keeps it true for the new code.

@@ -2,7 +2,8 @@
  * Starts the embedded print API on a free loopback port and checks which requests reach the job
  * handler. StartAsync records every handler call in a list, so a test can tell a handled request
  * from one refused before the handler. Each test disposes the service with await using so the port
- * is released.
+ * is released, and disposes its client as well; if the service fails to start inside StartAsync,
+ * StartAsync disposes it before the failure reaches the test.
  */
 using System.Net;
 using System.Text;
@@ -29,8 +30,18 @@
         var calls = new List<(string, ApiPrintJobRequest)>();
         var url = $"http://127.0.0.1:{LocalServer.FreePort()}";
         var api = new EmbeddedPrintApiService();
-        await api.StartAsync(new ApiListenerSettings { Enabled = true, Url = url, ApiKey = "secret" },
-            (jobId, body, _) => { calls.Add((jobId, body)); return Task.CompletedTask; });
+        try
+        {
+            await api.StartAsync(new ApiListenerSettings { Enabled = true, Url = url, ApiKey = "secret" },
+                (jobId, body, _) => { calls.Add((jobId, body)); return Task.CompletedTask; });
+        }
+        catch
+        {
+            // The caller never receives a service whose start failed, so it cannot dispose it;
+            // release it here before the failure propagates.
+            await api.DisposeAsync();
+            throw;
+        }
         return (api, new HttpClient { BaseAddress = new Uri(url), Timeout = TimeSpan.FromSeconds(10) }, calls);
     }
 
@@ -48,10 +59,11 @@
     {
         var (api, client, calls) = await StartAsync();
         await using var _ = api;
+        using var __ = client;
 
         // The health route answers a request that carries no key header.
         Assert.Contains("\"ok\"", await client.GetStringAsync("/health"));
-        var response = await client.SendAsync(Post("secret", OneRow));
+        using var response = await client.SendAsync(Post("secret", OneRow));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var (jobId, body) = Assert.Single(calls);
@@ -69,16 +81,26 @@
         await using var api = new EmbeddedPrintApiService();
         // Holding the port with a raw listener makes the first start fail with an
         // IOException-derived error and leaves IsRunning false. After Stop, the same service
-        // object must start successfully.
+        // object must start successfully and answer the health route.
         var taken = new System.Net.Sockets.TcpListener(IPAddress.Loopback, port);
         taken.Start();
+        try
+        {
+            await Assert.ThrowsAnyAsync<IOException>(() => api.StartAsync(settings, (_, _, _) => Task.CompletedTask));
+            Assert.False(api.IsRunning);
+        }
+        finally
+        {
+            // Released even when the asserts above fail, so the port is not left held for the
+            // tests that run after this one.
+            taken.Stop();
+        }
 
-        await Assert.ThrowsAnyAsync<IOException>(() => api.StartAsync(settings, (_, _, _) => Task.CompletedTask));
-        Assert.False(api.IsRunning);
-
-        taken.Stop();
         await api.StartAsync(settings, (_, _, _) => Task.CompletedTask);
         Assert.True(api.IsRunning);
+        // The running flag alone does not show that the restarted listener answers on the port.
+        using var client = new HttpClient { BaseAddress = new Uri(settings.Url), Timeout = TimeSpan.FromSeconds(10) };
+        Assert.Contains("\"ok\"", await client.GetStringAsync("/health"));
     }
 
     /// <summary>
@@ -93,8 +115,10 @@
     {
         var (api, client, calls) = await StartAsync();
         await using var _ = api;
+        using var __ = client;
 
-        Assert.Equal(expected, (await client.SendAsync(Post(key, json))).StatusCode);
+        using var response = await client.SendAsync(Post(key, json));
+        Assert.Equal(expected, response.StatusCode);
         Assert.Empty(calls);
     }
 }
